An unsigned 8-bit member knows its minimum, maximum and step, but offers no way to use them together. Any widget that nudges such a value has to do its own byte arithmetic, where 250 plus 10 comes out as 4 and the limits are easily ignored. Let the member itself say whether a value is in range, bring a value into range, and move it one step up or down without leaving the range. Stopping at the ends should be the default, with carrying on at the other end available as a choice. Existing definitions and parsing must behave as before.

The member carries all the numbers a spinner or slider needs. Reset gives it Init 0, Maximum 255, Minimum 0 and Step 1, and the comment on Step says outright that the value is for UI widgets. What it lacks is anything that applies the step. The three numbers sit side by side as plain data, and combining them correctly is left to whoever reads them.

For a byte, that combining is easy to get wrong. C# promotes byte operands to int when adding, so the caller has to cast back, and an unchecked cast silently drops the high bits. With Step at 10, a hand-written (byte)(250 + 10) gives 4, so a user pressing the up arrow near the top sees the value fall to the bottom. Going down from 3 by 10 gives -7, which casts to 249. Both results lie inside 0 to 255, so a later check against the default limits notices nothing.

The cure belongs on the member, because the limits and the step live there and because the check has to happen before the narrowing, not after it. I want two public operations, StepUp and StepDown, which take the present value and return the next. They stay pure functions of the value and the definition. The member describes a field and does not hold the live value, so it has no business storing a current position.

Both directions share one private method, MoveBy, which takes a signed int change. StepUp passes Step and StepDown passes its negation, which C# already computes as an int. The sum is also an int, so 260 and -7 remain visible as 260 and -7 when they are compared with the limits. Only a sum that has passed both comparisons is cast to byte, so the cast can never lose anything.

Take the default limits with Step set to 10. StepUp(250) computes 260, finds it above 255 and returns 255 in place of the 4 that a bare cast produces. StepDown(3) computes -7, finds it below 0 and returns 0 rather than 249. In the middle nothing surprising happens: StepUp(100) is 110.

A narrower range shows why the type's own limits are not enough. With Minimum 10, Maximum 200 and Step 25, StepDown(20) computes -5 and returns 10, and StepUp(190) computes 215 and returns 200. A saturating byte addition would have let 215 through, since it fits a byte perfectly well. The comparison therefore has to be with the member's limits.

Some byte values are cyclic, such as an index into a ring of slots, and there stopping at the end is a nuisance. I add a StepWraps property for those, false by default and set to false again by Reset. With it on, a step that would overshoot still lands on the end first, and only a step taken from the end itself moves to the other one. For a range of 0 to 10 with Step 4, going up gives 0, 4, 8, 10, 0. Plain modular arithmetic would skip 10 on some passes, and a limit that the user can never reach looks like a defect.

I do not read StepWraps from the definition XML. Doing so would introduce a new attribute into stored files, which goes further than the need does. It is a choice for the code that hosts the widget, so I mark it Browsable(false), as the neighbouring FriendlyTypeName is, and say in its comment where it comes from. One consequence is that calling Reset on a member clears the choice, which matches how Reset treats the other values beside it.

A value may already be outside the range when a step is asked for, perhaps because the data was saved before the limits were tightened. Adding the step to such a value gives odd answers, so I treat the step as the act of coming back: the result is the nearest limit, whichever direction was requested. With limits 10 and 200, both StepUp(3) and StepDown(3) return 10. That uses the same Clamp that callers can call directly, and IsInRange tells them beforehand whether the value is acceptable.

Minimum and Maximum can be set independently, so they may be the wrong way round, if only for a moment while somebody edits one before the other. Throwing from a widget's arrow button over that would be harsh, and a naive clamp would give an answer that depends on which limit is applied last. I take the smaller of the two as the lowest value and the larger as the highest through two small private properties, so Minimum 200 with Maximum 10 behaves like 10 to 200. The public properties still report exactly what was set.

Two degenerate definitions need a look. A Step of 0 makes the sum equal to the value, which passes both comparisons, so an in-range value is returned unchanged even at an end with wrapping on. A range whose limits are equal always gives that single value, because stopping and wrapping lead to the same place. Neither needs a special branch.

Nothing that exists today changes its result. Tunable code reads Minimum and Maximum from its definition and builds a UInt8Tunable from a UInt8Member, and all of those names and types stay as they are. I also leave string parsing alone and only note on its comment that the result is not held to the range. Clamping there would quietly alter values that callers may be passing through on purpose.

The other integer members probably have the same gap, but I keep this to the unsigned 8-bit one. Widening the shared step or range interfaces would oblige every implementer to follow at once. The byte case is also where the problem bites soonest, since 255 is a value people actually reach with an arrow key. Whether an existing widget should switch to these methods still has to be checked separately.

Tests should pin the ends first: StepUp(255) is 255 and StepDown(0) is 0 on a default member, and with StepWraps on they become 0 and 255. Then the overshoot cases, 250 and 3 with Step 10, and the sequence 0, 4, 8, 10, 0, which proves that the end is visited before wrapping. Further cases should cover a value outside the limits in both directions, reversed limits, a zero step at an end with wrapping on, and Reset turning StepWraps off again. IsInRange needs both limits checked as included.

@@ -9,7 +9,8 @@
 namespace LORVIVIO.Metadata.Parser
 {
     /// <summary>
-    /// UInt8 Structure Member.
+    /// UInt8 Structure Member.  Describes the range and step of a byte value, and moves
+    /// values through that range on behalf of UI widget(s).
     /// </summary>
     public class UInt8Member : MemberBase, IMemberInitialValue<byte>, IMemberRange<byte>,
         IMemberStep<byte>, IMemberScalar
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Member step value for UI widget(s).
+        /// Member step value for UI widget(s); the distance that StepUp and StepDown
+        /// move a value.  Zero leaves values within the range where they are.
         /// </summary>
         [Category("Integer")]
         [Editor(typeof(NumericUpDownEditor), typeof(PropertyValueEditor))]
@@ -63,6 +65,17 @@
         }
 
         /// <summary>
+        /// Whether a step taken from one end of the range carries on at the other end.
+        /// Set by the code hosting the UI widget; it is not read from the definition XML.
+        /// </summary>
+        [Browsable(false)]
+        public bool StepWraps
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// User-friendly type name; useful for debugging.
         /// </summary>
         [Browsable(false)]
@@ -76,7 +89,7 @@
         /// </summary>
         public UInt8Member()
         {
-            // Defaults cover 0 to 255, with step 1.
+            // Defaults cover 0 to 255, with step 1, stopping at either end.
             Reset();
         }
 
@@ -101,6 +114,7 @@
             this.Maximum = 255;
             this.Minimum = 0;
             this.Step = 1;
+            this.StepWraps = false;
         }
 
         /// <summary>
@@ -119,6 +133,93 @@
             MemberFactory.ReadToEndOfElement(reader);
         }
 
+        #region Range and Step Methods
+
+        /// <summary>
+        /// Lowest value of the range, whichever way round the limits are set.
+        /// </summary>
+        private byte LowestValue
+        {
+            get { return Math.Min(this.Minimum, this.Maximum); }
+        }
+
+        /// <summary>
+        /// Highest value of the range, whichever way round the limits are set.
+        /// </summary>
+        private byte HighestValue
+        {
+            get { return Math.Max(this.Minimum, this.Maximum); }
+        }
+
+        /// <summary>
+        /// Whether a value lies within the member's range, both limits included.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool IsInRange(byte value)
+        {
+            return (value >= this.LowestValue && value <= this.HighestValue);
+        }
+
+        /// <summary>
+        /// Bring a value into the member's range, using the nearest limit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public byte Clamp(byte value)
+        {
+            return Math.Max(this.LowestValue, Math.Min(this.HighestValue, value));
+        }
+
+        /// <summary>
+        /// Get the value one step above the given one, without leaving the range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public byte StepUp(byte value)
+        {
+            return MoveBy(value, this.Step);
+        }
+
+        /// <summary>
+        /// Get the value one step below the given one, without leaving the range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public byte StepDown(byte value)
+        {
+            return MoveBy(value, -this.Step);
+        }
+
+        /// <summary>
+        /// Move a value by a signed amount, stopping or wrapping at the ends of the range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private byte MoveBy(byte value, int change)
+        {
+            // A value outside the range only comes back to the nearest limit.
+            if (!IsInRange(value))
+                return Clamp(value);
+
+            byte lowest = this.LowestValue;
+            byte highest = this.HighestValue;
+
+            // Compare as int; a byte would already have overflowed here.
+            int next = value + change;
+
+            // An end is always visited before wrapping to the other one.
+            if (next > highest)
+                return (this.StepWraps && value == highest) ? lowest : highest;
+            if (next < lowest)
+                return (this.StepWraps && value == lowest) ? highest : lowest;
+
+            return (byte)next;
+        }
+
+        #endregion // Range and Step Methods
+
         #region IMember Parse Interface Methods
 
         bool IMemberInitialValue<byte>.Parse(String s, ref byte parseResult)
@@ -146,7 +247,8 @@
         #region Helper Functions
 
         /// <summary>
-        /// Parse string representation.
+        /// Parse string representation.  The result is not held to the member's range;
+        /// pass it to Clamp for that.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
